When special order instructions are missing, pressing OK shows a generic message that does not say which tab is empty, and the dialog stays on whichever tab was open. With several line items the user has to hunt. The message should name every tab lacking text, and the first of them should be brought up.

ValidData walks the tab pages and, at the first one whose Document trims to length zero, shows InstructionsAreRequired, sets bRet to false and breaks. The page that failed is known at that moment as TP, but nothing about it reaches the user: neither the message nor the selected tab changes. Because of the break, any further empty tabs are not even examined, so someone with three empty tabs learns about them one press at a time, and each time without being told where to look.

I want the loop to run to the end, collect the Text of each empty page, and show a single message afterwards. The existing resource string stays as the opening sentence, and the tab titles follow on their own lines, so no new wording has to be added to the resources. Just selecting the tab and keeping the break would be smaller, but it would still reveal the gaps one by one. Showing the message inside the loop without the break would produce one box per empty tab, which is worse.

Take three tabs titled Line 1, Line 2 and Line 3, where Line 1 has text, Line 2 is empty and Line 3 holds only spaces, with Line 1 selected. Today the user gets the bare sentence and remains on Line 1. With the new behaviour the same sentence is followed by a blank line, then Line 2 and Line 3, and Line 2 is already selected behind the box. If all three have text, no message appears, the selection is untouched and the result is true, as now.

The test bRet inside the loop is still true only for the first empty page, so it can decide the selection without another variable. A user sitting on a later empty tab is moved to the first one, which I accept because it gives a predictable starting point. A test should pin down the selected tab, the order of the titles, a single message, the whitespace-only case and the unchanged return value. The summary comment also has to change, since it says the check stops at the first tab.

@@ -387,24 +387,33 @@
 		}
 
 		/// <summary>
-		/// Stops at the first tab whose text is empty or only whitespace, shows one message and
-		/// returns false.
+		/// Checks every tab for text that is empty or only whitespace. If there are any, selects
+		/// the first of them, shows one message that names them all and returns false.
 		/// </summary>
 		private bool ValidData()
 		{
 			bool bRet = true;
+			string sEmptyTabs = "";
 
 			foreach (TabPage TP in tcMain.TabPages)
 			{
 				SpecialOrderControl soc01 = (SpecialOrderControl)TP.Controls[0];
 				if(soc01.Document.Trim().Length == 0)
 				{
-					MessageBox.Show(this, DECGraphic.DecGraphicResources.Strings.InstructionsAreRequired, this.Text);
+					// bRet is still true only at the first empty tab.
+					if(bRet)
+						tcMain.SelectedTab = TP;
+
+					sEmptyTabs += Environment.NewLine + TP.Text;
 					bRet = false;
-					break;
 				}
 			}
 			
+			if(!bRet)
+			{
+				MessageBox.Show(this, DECGraphic.DecGraphicResources.Strings.InstructionsAreRequired + Environment.NewLine + sEmptyTabs, this.Text);
+			}
+
 			return bRet;
 		}
 
